On the laboratory analysis screen, preparing a new entry clears the numeric inputs of the selected analysis type but leaves its hour as it was. The next analysis therefore starts with the time of the previous one, and it is easy to record a sample under the wrong hour. When the search date is today, a new entry should start with the current time in the hour field of the selected type. When the search date is any other day, the hour should stay as it is. Hours belonging to other analysis types must not change.

Nuevo prepares the selected analysis type for a fresh entry. It parses the hidden Clasificacion cell of the first selected row, switches on the result and puts zeros in that type's inputs. The time pickers are left out of this: the comment above dtpHoraClasif3 says outright that Nuevo touches none of the dtpHoraClasif pickers, so each keeps its last time. The numbers start clean and the hour does not.

That is awkward because a leftover hour looks valid. A zero in a Brix box is plainly something still to be typed, whereas a time of 06:10 left over from the morning sample gives no hint that it is stale. Entering several samples of one type during a day means correcting the picker every time, and forgetting once probably stores a plausible but wrong hour. The current time is a far better starting point, and the user can still change it.

The current time only makes sense when the work is about today, though. dtpFechaBusqueda decides which day's counts the summary grid shows, and it can hold a past date. If someone is catching up on yesterday's sheet, the present clock time says nothing about when those samples were taken, and overwriting an hour they have just set would be a nuisance. So I compare the date part of dtpFechaBusqueda with today and leave the picker alone when they differ. The event code for that control only reloads the summary counts, so moving the date does not itself touch any hour; the rule applies the next time Nuevo runs.

Two examples with a MasaA row selected, dtpHoraClasif8 at 06:10 and the clock at 14:35. Today Nuevo leaves 06:10 whatever the search date is. With the new lines and today's date in dtpFechaBusqueda, dtpHoraClasif8 goes to 14:35 and the other pickers keep their times. With yesterday's date in dtpFechaBusqueda, ProponerHoraActual returns at its first check and 06:10 stays, exactly as it does now.

The obvious alternative is one more assignment inside every case of the switch. I don't like it: the today rule would either be repeated thirteen times or still need a helper, and the comments that count what each case resets would need rewording. I prefer to keep the numeric resets as they are and pair each classification with its picker in one small method, ObtenerSelectorHora, which can be checked at a glance. Nuevo then needs a single call after the switch. To pass the classification along I hold the parsed value in a local, which also avoids parsing the cell twice.

The position of that call matters. It comes after the switch and before CargarGridAnalisisDta, so the picker changes while _Calculando and _EsNuevo are still true. Any handler attached to a picker therefore sees the same state it would see for the numeric resets. The event code calls Nuevo only when _EsNuevo is false on at least one path, so keeping the assignment inside that window is the safer choice. Whether the pickers have handlers of their own still has to be checked. Parsing still happens ahead of the switch, so a Clasificacion cell without integer text throws before any field changes, just as before.

I change only the time of day. The new value is the picker's own date plus the time from the clock, not DateTime.Now as a whole. The saving code may use the date part of the picker, and that needs checking; by preserving it I don't have to depend on the answer. I also read the clock once and use that reading both for the comparison with the search date and for the time, so a run right at midnight cannot compare one day and then take the time of the next.

An integer that matches no classification clears nothing today, and the detail grid is still reloaded. That stays true: ObtenerSelectorHora gives null for such a value, ProponerHoraActual returns, and the reload follows. Magma is worth noting too, because it has a picker, dtpHoraClasif10, and takes part like every other type; setting a picker's value does not move focus.

Some comments have to move with the behaviour. The one above dtpHoraClasif3 becomes false and needs rewriting. The one on dtpFechaBusqueda mentions only the load of the counts as a reader of the date, so it should mention Nuevo as well. The summary of Nuevo should tell readers about the hour, including the today condition, since that is what a user will notice.

A test should select a row, put a known old time in its picker, run Nuevo with today's date and expect a time between clock readings taken before and after, with the picker's date unchanged. A second should use yesterday's date and expect the old time to survive. Going through all thirteen classifications would pin the pairing, because a swapped picker is the likeliest slip here, and it would show up as another type's hour changing.

@@ -49,7 +49,8 @@
         protected Infragistics.Win.UltraWinGrid.UltraGrid dgAnalisis;
         /// <summary>
         /// Its DateTime is read at the moment CargarGridAnalisis runs and is not kept anywhere
-        /// else, so the counts shown match the date held at that call.
+        /// else, so the counts shown match the date held at that call. Nuevo reads it again to
+        /// decide whether the current time is a sensible hour for the new entry.
         /// </summary>
         private dtpDateTimeEditor dtpFechaBusqueda;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl3;
@@ -63,8 +64,8 @@
         private txtNumerico txtTempClasif3;
         private Infragistics.Win.Misc.UltraLabel lblTempClasif3;
         /// <summary>
-        /// None of the dtpHoraClasif pickers is touched by Nuevo, so each one keeps its last time
-        /// when a new entry is prepared.
+        /// Nuevo sets the dtpHoraClasif picker of the selected classification to the current time
+        /// when dtpFechaBusqueda holds today's date. Otherwise each picker keeps its last time.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpHoraClasif3;
         private Infragistics.Win.Misc.UltraLabel lblHoraClasif3;
@@ -440,6 +441,7 @@
         /// <summary>
         /// Prepares the selected analysis type for a new entry. It zeroes that type's inputs, moves
         /// focus to its first input and, for the two massecuite types, loads the next batch number.
+        /// When dtpFechaBusqueda holds today's date, that type's hour becomes the current time.
         /// Fields on the other tabs keep their values.
         /// </summary>
         protected override void Nuevo()
@@ -459,7 +461,8 @@
             // The hidden Clasificacion cell must hold integer text, or int.Parse throws before any
             // field changes. An integer that matches no case clears nothing, but the detail grid
             // below is still reloaded.
-            switch ((InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones)int.Parse(this.dgAnalisis.Selected.Rows[0].Cells["Clasificacion"].Text))
+            InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones clasificacion = (InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones)int.Parse(this.dgAnalisis.Selected.Rows[0].Cells["Clasificacion"].Text);
+            switch (clasificacion)
             {
                 // For example, with a Brix row selected, focus moves to txtBrixClasif0 first. Then
                 // all six Clasif0 inputs become 0, including the one that now has focus.
@@ -606,6 +609,8 @@
                     this.txtTemp2Clasif12.Value = 0;
                     break;
             }
+            // The hour is set while both flags are still true, like the numeric inputs above.
+            this.ProponerHoraActual(clasificacion);
             // The detail grid is reloaded while _Calculando and _EsNuevo are still true. Both
             // flags are lowered only after this call returns.
             this.CargarGridAnalisisDta();
@@ -640,5 +645,47 @@
             // itself does not read it.
             this.dgAnalisis.DisplayLayout.Bands[0].Columns["RazonCalculo"].Hidden = true;
         }
+
+        /// <summary>
+        /// Sets the hour picker of the given classification to the current time when the date in
+        /// dtpFechaBusqueda is today. For any other date the picker keeps its time, because the
+        /// current time says nothing about an analysis made on another day.
+        /// </summary>
+        private void ProponerHoraActual(InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones clasificacion)
+        {
+            // The clock is read once, so the date compared and the time used belong together.
+            DateTime ahora = DateTime.Now;
+            if (this.dtpFechaBusqueda.DateTime.Date != ahora.Date) return;
+
+            DateTimePicker dtpHora = this.ObtenerSelectorHora(clasificacion);
+            if (dtpHora == null) return;
+            // Only the time of day changes; the picker keeps its own date part.
+            dtpHora.Value = dtpHora.Value.Date.Add(ahora.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the hour picker on the page of the given classification, or null when the value
+        /// matches none of them.
+        /// </summary>
+        private DateTimePicker ObtenerSelectorHora(InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones clasificacion)
+        {
+            switch (clasificacion)
+            {
+                case InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.Brix: return this.dtpHoraClasif0;
+                case InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.PesoHumedad: return this.dtpHoraClasif1;
+                case InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.Cachaza: return this.dtpHoraClasif2;
+                case InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.AguaMaceracion: return this.dtpHoraClasif3;
+                case InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.JugoClarificado: return this.dtpHoraClasif4;
+                case InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.Calentadores: return this.dtpHoraClasif5;
+                case InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.TonsCachaza: return this.dtpHoraClasif6;
+                case InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.ClarificadorMeladura: return this.dtpHoraClasif7;
+                case InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.MasaA: return this.dtpHoraClasif8;
+                case InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.MasasByC: return this.dtpHoraClasif9;
+                case InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.Magma: return this.dtpHoraClasif10;
+                case InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.Secadora: return this.dtpHoraClasif11;
+                case InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.JugoMixto: return this.dtpHoraClasif12;
+                default: return null;
+            }
+        }
     }
 }
